MindCloudProperty keeps the login user name fixed for the life of the process. It is read from the property file once and never read again, even though Read is called again and again to reload the settings. If the person logs out of MindCloud, or switches to another account while the sync daemon runs, bookmark data keeps being stamped with the old account. Nothing tells the sync code that the account has changed.

Each successful Read should load the current login user along with the bookmark switch. It should also report whether the account differs from the one known before. A failed read or a skipped read should leave all of these values as they were.

Today the class holds three pieces of MindCloud state, and each follows its own rule for freshness. `LoginUser` is a static property over a static field. It reads `LoginOn`/`user` from the INI file the first time it returns something non-null, and after that it never reads again. `EnableBookmark` is an instance property that `Read` refreshes on every call. `ReadFirstSyncFlag` goes to the file on every call. The program calls `Read` to pick up changes to the settings, and `LoginUser` is what `Bookmarks` puts into `HeadInfo.MindCloudAccount`. So the one value that says whose bookmarks these are is also the one value that a reload can never refresh.

The failure this causes is quiet. Say the daemon starts while the file holds `user = user_a`. Something touches `LoginUser` and caches `user_a`. Later the person switches account and the file now says `user = user_b`. Every later `Read` refreshes `EnableBookmark`, but `LoginUser` still returns `user_a`. Nothing in the class can even report that the account moved. Any caller that wants to avoid merging one account's bookmarks into another's has nothing to check.

I want `Read` to be the single place where a reload happens, and the login user should be part of that reload. After a successful `Read`, `LoginUser` should return what the file says now. A new instance property, `LoginUserChanged`, should say whether that value differs from the one cached before this `Read`. With the example above, a `Read` after the switch leaves `LoginUser` as `user_b` and `LoginUserChanged` as true. A second `Read` with the file unchanged leaves `LoginUser` as `user_b` and `LoginUserChanged` back at false. That gives a caller a simple question to ask right after it calls `Read`, much as `CheckEnableSync4Obnovik` already checks `EnableBookmark` right after `pro.Read()`.

The code suggests another way: drop the cache in `LoginUser` and read the file on every access, the way `ReadFirstSyncFlag` already does. I prefer not to. A getter that opens the file every time makes the account value drift within a single sync run, it costs a file read per bookmark header, and it still gives no sign that the account changed. Tying the refresh to `Read` keeps one point where state is reloaded and makes change detection possible. The lazy first read in the getter also stays, so code that uses `LoginUser` before any `Read` behaves just as it does now.

Deciding what counts as a change needs care. If nothing is cached yet, as on the first `Read` after start-up with no earlier getter call, there is no earlier account to compare against, so I do not report a change. If an account was cached and the file now has no user, so the INI read gives null, I report a change. The account the bookmarks belonged to is gone, and a caller may well want to react to that. Storing null back into `_LoginUser` fits the getter's existing rule that a null value gets re-read on the next access. I compare with `string.Equals` and `StringComparison.Ordinal`, and I do not trim, because `LoginUser` has always returned the raw INI value and I do not want two names that differ only in whitespace to pass as the same account while the stored value still differs.

Exceptions matter too. Today the catch block's comment says that an error leaves `EnableBookmark` as it was. That holds because the assignment comes after the only call that can throw. With a second INI read in the `try`, assigning `EnableBookmark` first and then failing on the user read would break that promise. So I read both values into locals first, and only when both reads succeed do I store `EnableBookmark`, `_LoginUser` and `_LoginUserChanged`. I update the catch comment so it says that all of these keep their values. The `TryEnter` path works the same way: a `Read` that gives up because another thread holds the lock changes none of the three, and I extend that comment to say so.

Threads are the next concern. `_LoginUser` is static, but `_LockOjbect` is per instance. The daemon holds one static `MindCloudProperty`, the tests create fresh ones, and `Bookmarks` reads the static getter from wherever it runs. Two instances could refresh the field at the same moment as the getter's lazy load. I add a static `_LoginUserLock` and take it both in the getter and around the compare-and-store in `Read`. That way the previous value, the change flag and the new value are decided together, and the getter never races the lazy load against a refresh. In `Read` the lock covers only memory work, never the file read, so holding it there costs little.

The getter and `Read` would otherwise each repeat the section and key strings, so I put the INI lookup in a small private static `ReadLoginUser(IniHelper)` in its own region. The `LoginOn`/`user` location, the file path from `CommonDefine.GetMindCloudPropertyFile()`, and the `Sources` keys all stay exactly as they are, because whatever writes that file depends on them.

The parsing of `ebookmark` does not change. The if/else becomes one boolean expression with the same condition: non-null, and `"1"` after trimming. So `" 1 "` still gives true, and null, `"0"` or any other text still gives false. I keep the existing comment above it. When an account switch is found I log one debug line, without the user name, using the same `Logger.GetRoot().Debug` call the method already makes. The completion message is unchanged.

For callers, nothing stops compiling. `LoginUser` is still a static string getter. `Read` still returns void. `EnableBookmark` keeps its getter and setter. `ReadFirstSyncFlag` is untouched. The only difference a caller sees is the one the task asks for: after `Read`, `LoginUser` reflects the file as it is now rather than as it was the first time it was read. I also rewrite the header comment, because it says the login user is read once and cached for the whole process, which will no longer be true.

Tests should pin down several cases. First, a `Read` after the file's user changes makes `LoginUser` return the new name and sets `LoginUserChanged` to true. Second, a repeat `Read` with no change clears the flag. Third, the first `Read` on a cold cache reports no change. Fourth, clearing the user after one was cached reports a change and makes `LoginUser` null until the file has a user again. Fifth, the existing `EnableBookmark` assertions in the daemon tests, true for `"1"` and false otherwise, still hold. Because `_LoginUser` is static, those tests will probably need to run in a fixed order or reset the file between cases, and that still has to be checked against how the test project sets up its INI file.

Two things stay out of scope. How the sync classes react to `LoginUserChanged`, for example by skipping a merge or starting over as on a first sync, is left to them, probably near where they already read `ReadFirstSyncFlag`. The first-sync flag also stays a fresh read on each call, since it already does what its comment says.

@@ -1,7 +1,8 @@
 /*
- * Reads MindCloud settings from its property INI file. The login user name is read once and cached
- * in a static field for the whole process. The bookmark-sync switch is read into an instance
- * property each time Read runs. The first-sync flag is read fresh on every call.
+ * Reads MindCloud settings from its property INI file. The login user name is cached in a static
+ * field for the whole process and refreshed on every successful Read, which also reports whether
+ * the account differs from the one cached before. The bookmark-sync switch is read into an
+ * instance property each time Read runs. The first-sync flag is read fresh on every call.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,13 @@
         /// instead of waiting.
         /// </summary>
         private object _LockOjbect = new object();
+        /// <summary>
+        /// Guards the static login user cache, which is shared by every instance and the static getter.
+        /// </summary>
+        private static readonly object _LoginUserLock = new object();
         private static string _LoginUser = null;
         private bool _EnableBookmark = false;
+        private bool _LoginUserChanged = false;
 
         public MindCloudProperty()
         {
@@ -34,13 +40,15 @@
             get
             {
                 // The value stays cached once it is non-null; while the INI read returns null, the
-                // file is read again on each access.
-                if (_LoginUser == null)
+                // file is read again on each access. Every successful Read() refreshes the cache.
+                lock (_LoginUserLock)
                 {
-                    IniHelper properties = new IniHelper(CommonDefine.GetMindCloudPropertyFile());
-                    _LoginUser = properties.Read("LoginOn", "user");
+                    if (_LoginUser == null)
+                    {
+                        _LoginUser = ReadLoginUser(new IniHelper(CommonDefine.GetMindCloudPropertyFile()));
+                    }
+                    return _LoginUser;
                 }
-                return _LoginUser;
             }
         }
         /// <summary>是否允许书签同步。</summary>
@@ -48,6 +56,11 @@
         {
             get { return _EnableBookmark; }
             set { _EnableBookmark = value; }
+        }
+        /// <summary>最近一次成功读取属性时，登录用户是否与之前缓存的用户不同。</summary>
+        public bool LoginUserChanged
+        {
+            get { return _LoginUserChanged; }
         }
         #region public
         /// <summary>
@@ -57,8 +70,8 @@
         {
             IniHelper properties = new IniHelper(CommonDefine.GetMindCloudPropertyFile());
             Logger.GetRoot().Debug("正在读取智慧云的相关属性......");
-            // If another thread is already reading, this call changes nothing and EnableBookmark
-            // keeps its previous value.
+            // If another thread is already reading, this call changes nothing: EnableBookmark,
+            // LoginUser and LoginUserChanged keep their previous values.
             if (Monitor.TryEnter(_LockOjbect))
             {
                 try
@@ -68,20 +81,31 @@
                     readData = properties.Read("Sources", "ebookmark");
                     // Only "1", ignoring surrounding whitespace, enables sync; " 1 " gives true,
                     // while null, "0" or any other text gives false.
-                    if (readData != null && readData.Trim() == "1")
+                    bool enableBookmark = (readData != null && readData.Trim() == "1");
+                    //LoginOn user
+                    string loginUser = ReadLoginUser(properties);
+                    // Both values are read before anything is stored, so a failure leaves every
+                    // property as it was.
+                    EnableBookmark = enableBookmark;
+                    lock (_LoginUserLock)
                     {
-                        EnableBookmark = true;
+                        // A switch is only reported against an account cached before; with nothing
+                        // cached yet it is not a change. Losing a cached account (null) is a change.
+                        string previousUser = _LoginUser;
+                        _LoginUserChanged = previousUser != null
+                            && !string.Equals(previousUser, loginUser, StringComparison.Ordinal);
+                        _LoginUser = loginUser;
                     }
-                    else
+                    if (_LoginUserChanged)
                     {
-                        EnableBookmark = false;
+                        Logger.GetRoot().Debug("智慧云登录用户已变更.");
                     }
                     Logger.GetRoot().Debug("读取智慧云的相关属性完成.");
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed; EnableBookmark keeps whatever value it had
-                    // before.
+                    // Errors are logged and swallowed; EnableBookmark, LoginUser and
+                    // LoginUserChanged keep whatever values they had before.
                     Logger.GetRoot().Error("读取智慧云的相关属性时发生错误.", ex);
                 }
                 finally
@@ -101,5 +125,15 @@
             return ini.Read("Sources", "ebmkdata");
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// 从属性文件中读取登录用户。
+        /// </summary>
+        private static string ReadLoginUser(IniHelper properties)
+        {
+            return properties.Read("LoginOn", "user");
+        }
+        #endregion
     }
 }
